The dialog for the expiring credit cards report asks for a number of months and says nothing about where that number lands. With anything from 1 to 120 allowed, the user has to work out the calendar month in their head before pressing OK, and a wrong guess means running the report again. Please have the dialog show, next to the spinner, the month and year the current entry reaches, keeping up as the user types or uses the arrows. When the entry is blank or not a whole number in range, show the accepted range instead. What callers read back must stay the same.

The dialog holds a question, a spinner and two buttons, and the only thing it gives back is Months, which casts nudMonths.Value to int. The header comment sets the range at 1 to 120, starting at 1. Nothing on the form translates the number into a date, so a user who thinks "up to the end of next summer" has to count months by hand. That is easy for 2 and error-prone for 18 or 30.

The report code does that arithmetic itself once the dialog has closed: it computes ToDateAdjusted as Today.AddMonths(SEM.Months). So the information the user lacks is cheap to produce and well defined. If the dialog does the same month addition from the current date, the user sees where the choice lands before committing to it. I assume Today there is the ordinary current date; that is probably so, but worth checking.

I want the preview to name the month and year and leave out the day. Cards expire by month, so that is the unit the user thinks in. The name ToDateAdjusted also hints that the report may shift the day afterwards, and an exact day in the dialog could then promise something slightly different from what the report does. A text such as "Reaches into September 2025" holds up as long as any such shift stays within the month. It uses the current culture's month names, which suits text meant for the person at the screen.

The main design question is when to refresh. ValueChanged is the obvious event on a NumericUpDown, but typed digits do not become the value until the control validates them, so the preview would lag behind the keyboard until focus moved on. TextChanged covers both routes: typing changes the text directly, and the arrows change the value, which the control then writes back as text. One subscription is enough.

The handler must not read Months or Value, though. Reading Value while an entry is pending makes NumericUpDown parse, clamp and rewrite what the user is typing. Someone who types 200 would find 120 put in its place under the cursor. So I parse nudMonths.Text with int.TryParse and compare the result with the control's own Minimum and Maximum. That only observes the entry and leaves it alone.

Some entries have no sensible month: an empty box, 0, 200, or something like 12.5. For those I show "Enter a whole number from 1 to 120.", with the two limits taken from the spinner so that the hint cannot drift from the real range. The other choice would be to clamp silently and show the month for 120 when the box says 200, but a month that does not match the digits beside it is more confusing than a plain statement of the range. Once focus leaves the box the control clamps 200 to 120 as it does today, the text changes, and the preview follows. I leave OK enabled, because blocking it would change how the dialog is accepted.

Take 15 March 2024 as the current date. At present, entering 18 shows the digits and no more, and the report later works from 15 September 2025. With the preview, typing 1 first gives "Reaches into April 2024", and adding the 8 turns it into "Reaches into September 2025". An entry of 120 gives March 2034. Months still returns 18 or 120 in those cases, since its getter is untouched.

Month ends need no special care. On 31 January 2023 an entry of 1 reaches 28 February 2023, because AddMonths falls back to the last day of a shorter month, and the preview says February 2023. The date is read afresh on each refresh, so a dialog left open past midnight can only show an old month until the next change to the entry. I accept that in a dialog that is open for moments.

For the form itself, a second label sits to the right of the 96-pixel-wide spinner, starting at x 124 and 212 pixels wide, which leaves room for the longest English month name and for the range hint. It is created together with the other controls, before the handler is attached, so an early text change during initialisation finds it ready. The constructor also fills it once after InitializeComponent, so the starting value of 1 has its month from the first paint. The header comment should mention the preview, as it describes what the dialog offers.

A test can construct the form and pin the label for the starting value, then set the spinner's text to 18, 120 and an empty string, checking month names for the first two and the range hint for the last. It should also confirm that clearing the text leaves it cleared after the handler runs, and that Months returns the number set. The expected month should come from the current date plus the offset, not from a fixed string. How the label looks at larger font settings has to be checked by eye.

@@ -1,6 +1,6 @@
 /*
- * A fixed-size dialog whose spinner takes whole months from 1 to 120, starting at 1; after OK the
- * caller reads the choice through Months.
+ * A fixed-size dialog whose spinner takes whole months from 1 to 120, starting at 1, and names
+ * beside it the month that choice reaches; after OK the caller reads the choice through Months.
  */
 using System;
 using System.Drawing;
@@ -15,12 +15,14 @@
 	{
 		private Label lblMonths;
 		private NumericUpDown nudMonths;
+		private Label lblReach;
 		private CSButton btnOK;
 		private CSButton btnCancel;
 
 		public SelectExpirationMonths()
 		{
 			InitializeComponent();
+			ShowReach();
 		}
 
 		public int Months
@@ -28,10 +30,46 @@
 			get { return (int)nudMonths.Value; }
 		}
 
+		// Typing and the arrows both end up changing the text, so this one event follows either.
+		private void nudMonths_TextChanged(object sender, EventArgs e)
+		{
+			ShowReach();
+		}
+
+		/// <summary>
+		/// Names the month the current entry reaches, or the accepted range when the entry is not
+		/// a whole number within it.
+		/// </summary>
+		private void ShowReach()
+		{
+			int months;
+			if (TryReadEntry(out months))
+			{
+				lblReach.Text = "Reaches into " + DateTime.Today.AddMonths(months).ToString("MMMM yyyy");
+			}
+			else
+			{
+				lblReach.Text = string.Format("Enter a whole number from {0} to {1}.",
+					nudMonths.Minimum, nudMonths.Maximum);
+			}
+		}
+
+		/// <summary>
+		/// Reads the text and not Value, because reading Value while the user is typing makes the
+		/// spinner rewrite the entry.
+		/// </summary>
+		private bool TryReadEntry(out int months)
+		{
+			return int.TryParse(nudMonths.Text, out months)
+				&& months >= nudMonths.Minimum
+				&& months <= nudMonths.Maximum;
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblMonths = new Label();
 			this.nudMonths = new NumericUpDown();
+			this.lblReach = new Label();
 			this.btnOK = new CSButton();
 			this.btnCancel = new CSButton();
 			((System.ComponentModel.ISupportInitialize)(this.nudMonths)).BeginInit();
@@ -53,6 +91,13 @@
 			this.nudMonths.Size = new Size(96, 20);
 			this.nudMonths.TabIndex = 0;
 			this.nudMonths.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			this.nudMonths.TextChanged += new EventHandler(this.nudMonths_TextChanged);
+			// 
+			// lblReach
+			// 
+			this.lblReach.Location = new Point(124, 46);
+			this.lblReach.Name = "lblReach";
+			this.lblReach.Size = new Size(212, 20);
 			// 
 			// btnOK
 			// 
@@ -79,6 +124,7 @@
 			this.ClientSize = new Size(352, 128);
 			this.Controls.Add(this.lblMonths);
 			this.Controls.Add(this.nudMonths);
+			this.Controls.Add(this.lblReach);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
